Sending a job to the server copes badly with an answer that is not the usual pair of flag and message. If the answer is empty, has only the flag, or carries a flag that cannot be read as true or false, the send breaks with an unrelated exception. This can happen after the job is already stored as sent, and the caller then never hears that sending ended. Such answers should be handled: an unclear flag counts as a refusal, a missing message is no error, and completion always follows. An accepted answer without text should finish silently, not with an empty message box.

Both ways of sending a job read the server's answer by position: element zero is the flag that says whether the data was taken, and element one is the text for the user. SendResultSRV checks only that the answer is not null before it reads ev.Result[0], and SendJobSRV checks that res and res[0] are not null. Neither looks at the length of the array, and neither considers a flag that Convert.ToBoolean cannot turn into a bool. The answer comes from outside the terminal, so its shape is exactly the input that I should not take for granted.

The worst case is an accepted answer with only the flag. In SendResultSRV the UPDATE of SendTime has already run when Convert.ToString(ev.Result[1]) is evaluated, so an answer of { true } with isShowResult set stores the job as sent and then throws IndexOutOfRangeException. The completed handler is reached neither through the message box nor through the else branch, although the comment on the method promises that it runs in every case. SendJobSRV has the same order: the UPDATE, the terminal log entry, then res[1] inside the message box call.

The refusals have their own version of this. In SendJobSRV the expression res?[1] guards against a null array but not against a short one. An answer of { false } therefore fails with an index error while the refusal text is being built, and the user loses the one sentence that explains what happened, that the server did not accept the data. In SendResultSRV an empty array fails one step earlier, in the condition itself, so the configured error text is never reported either.

I want one reading of the answer that both methods share, since they interpret the same two positions and should not drift apart. One small function decides whether the answer says done, another gives its text or an empty string. Adding length checks to each condition and each message call would also work, but it would scatter the same rule over four expressions, and the flag conversion would need its own exception handling in two of them.

For the flag the safe direction is clear. A null or empty answer, a null flag, or a value that cannot be converted must count as not done. Treating it as success would give the job a send time on no evidence, and the data would probably not be offered for sending again. Convert.ToBoolean raises FormatException for a string such as "OK" and InvalidCastException for a value such as DBNull, so I catch just those two and return false. Everything that converts today, including the string "True" or a number, keeps its present meaning.

For the text, a missing second element and a null one mean the same thing: there is nothing to say. Today { true, null } with isShowResult set opens a message box with an empty string, which only costs the user a tap. I prefer to go straight to the completion handler when there is no text. That is a visible difference, though a small one, and it gives { true } and { true, null } one common outcome. Inventing a default sentence would be the alternative, but nothing in these methods suggests what it should say.

The last step is then identical in both methods: show the text if it is wanted and present, and run the completion handler after the box closes or at once. I put it into one private method and pass the icon, because one method uses Information and the other Asterisk, and I do not want to settle that difference here. The handler still receives this and EventArgs.Empty, as it does now.

Two inputs show the effect. For { true } with the message wanted, the present code writes the send time and throws on index 1; the new code writes the send time and calls the handler without a box. For { false } in SendJobSRV with the data name "уценки", the present code throws IndexOutOfRangeException; the new code throws BaseException with "Сервер не принял данные уценки." and a line break with nothing after it, the same text that { false, null } already yields.

The callers need no change. ORDZModel and PORDModel go through SendResultSRV, DISCModel and OCPIModel through SendJobSRV, and both signatures stay as they are. An ordinary pair such as { true, "text" } still opens the box with the same caption and buttons, and { false, "reason" } produces the same errors as before. The comment on SendResultSRV does need adjusting, because the answer is now shown only when it has a text and an unclear answer is reported along with a refusal.

A test should pin the completion handler first: it runs exactly once for an empty array, { true }, { true, null }, { false } and { "OK", "text" }. It should also check that only the two accepted answers among these set SendTime, and that { true, "text" } still waits for the box to close before completing. For SendJobSRV, the refusal text for { false } and for { "OK", "text" } deserves its own check, since that is where an index or format error used to take its place.

@@ -116,6 +116,44 @@
                 CloseContinueJobDlg(true);
         }
 
+        /// <summary>
+        /// Does the server's answer (done, message) say that the data is taken? An empty answer and a flag that cannot be
+        /// read as true or false count as a refusal.
+        /// </summary>
+        private static bool IsAnswerDone(object[] answer)
+        {
+            if (answer == null || answer.Length == 0 || answer[0] == null)
+                return false;
+            try
+            {
+                return Convert.ToBoolean(answer[0]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>The message of the server's answer (done, message), empty when the answer has none</summary>
+        private static string GetAnswerText(object[] answer)
+        {
+            return answer != null && answer.Length > 1 ? Convert.ToString(answer[1]) : string.Empty;
+        }
+
+        /// <summary>Shows the message of the server's answer, if it is wanted and there is one; then onCompleted runs.</summary>
+        private void ShowServerAnswer(object[] answer, bool isShow, MessageBoxIcon icon, EventHandler onCompleted)
+        {
+            string text = GetAnswerText(answer);
+            if (isShow && !string.IsNullOrEmpty(text))
+                MessageBox.Show(text, PROCNAME, MessageBoxButtons.OK, icon, (sndr, ev) => onCompleted(this, EventArgs.Empty));
+            else
+                onCompleted(this, EventArgs.Empty);
+        }
+
         /// <summary>A job with its document (STDoc&lt;SHORT_PROCNAME&gt;) and the tables of its lines (specTables), its log and packing lists</summary>
         protected void DeleteJobDB(string guid, params string[] specTables)
         {
@@ -135,8 +173,8 @@
 
         /// <summary>
         /// Sends the arguments that prepare makes once the server is connected to the server's method sendMethod under a
-        /// progress page (caption); a refusal, an error or a cancel is reported (error), otherwise the job gets its send time in
-        /// jobTable and isShowResult shows the server's answer. completed runs in every case.
+        /// progress page (caption); a refusal, an unclear answer, an error or a cancel is reported (error), otherwise the job
+        /// gets its send time in jobTable and isShowResult shows the server's answer if it has a text. completed runs in every case.
         /// </summary>
         protected void SendResultSRV(Smt_Job job, string jobTable, string caption, string error, Func<object[]> prepare, string sendMethod,
             bool isShowResult, EventHandler completed)
@@ -153,17 +191,14 @@
                     ev.Result = TerminalNetConnector.ExecuteBO(BO, sendMethod, new Type[] { typeof(bool), typeof(string) }, ev.Argument);
                 }, (s, ev) =>
                 {
-                    if (ev.Error != null || ev.Result == null || !Convert.ToBoolean(ev.Result[0]))
+                    if (ev.Error != null || !IsAnswerDone(ev.Result))
                         ErrorHandler.Report(ev.Error ?? new BaseException(error), (s1, r) => completed(this, EventArgs.Empty));
                     else
                     {
                         job.SendTime = DateTime.Now;
                         using (var conn = new SQLiteConn(DB.DBPath))
                             conn.Execute("UPDATE " + jobTable + " SET SendTime = ? WHERE GUID = ?", job.SendTime, job.GUID);
-                        if (isShowResult)
-                            MessageBox.Show(Convert.ToString(ev.Result[1]), PROCNAME, MessageBoxButtons.OK, MessageBoxIcon.Information, (s1, r) => completed(this, EventArgs.Empty));
-                        else
-                            completed(this, EventArgs.Empty);
+                        ShowServerAnswer(ev.Result, isShowResult, MessageBoxIcon.Information, completed);
                     }
                 });
             });
@@ -225,8 +260,8 @@
             RunSRV("Передача данных " + dataName + " на сервер приложений", job, j =>
             {
                 object[] res = send();
-                if (res == null || res[0] == null || !Convert.ToBoolean(res[0]))
-                    throw new BaseException("Сервер не принял данные " + dataName + ".\n" + (res?[1] ?? string.Empty));
+                if (!IsAnswerDone(res))
+                    throw new BaseException("Сервер не принял данные " + dataName + ".\n" + GetAnswerText(res));
                 return res;
             }, (sndr, res) =>
             {
@@ -239,10 +274,7 @@
                 using (var conn = new SQLiteConn(DB.DBPath))
                     conn.Execute("UPDATE STJob" + SHORT_PROCNAME + " SET SendTime = ? WHERE GUID = ?", job.SendTime, job.GUID);
                 MainModel.SaveToTerminalLog(3, logText);
-                if (isShowMessage)
-                    MessageBox.Show(Convert.ToString(res[1]), PROCNAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, (sndr2, ev2) => onCompleted(this, EventArgs.Empty));
-                else
-                    onCompleted(this, EventArgs.Empty);
+                ShowServerAnswer(res, isShowMessage, MessageBoxIcon.Asterisk, onCompleted);
             });
         }
     }
